Looking up a single reservation with GetByKeyAsync does not work out on-hand stock, batch status or whether the bin is blocked, although Get works out all three for every reservation it lists. A caller that opens one reservation therefore cannot rely on those fields and has to query the list just to learn whether the goods are there and free to move.

The single lookup should return these three values too, by the same rules as the list, so both views of a reservation agree. All other fields, and the null for an unknown key, should stay as they are.

The service offers two ways to read a reservation, and they do not carry the same information. Get projects each row into a ReservationDto and, among plain columns such as Quantity, computes OnHand with a subquery that depends on how the item is managed. The header says the same of the batch status and of whether the bin is blocked. GetByKeyAsync takes another path: it loads one reservation with its item and hands that entity to ReservationMapper.FromDbToDto.

The cause lies in that last step. The mapper is compiled and invoked in memory on one loaded entity, so it has only what that entity holds. On-hand stock comes from separate sets such as BatchNumberWarehouses, and nothing at that point reads them. The mapper probably leaves the three stock fields at their defaults, though its body still has to be checked. Either way, whatever it puts there does not come from the rules in Get.

That matters because the DTO type is the same in both cases. A caller holding a ReservationDto has no sign of which path produced it, and an OnHand of zero that means "not worked out" reads exactly like one that means "no stock". A BinLocked of false is worse still, since it looks like a clear statement that the goods may be moved.

The shortest route is to drop the mapper and return the first match from Get. I decide against it because it swaps the source of every field at once. The mapper is shared, and it may fill something that the projection does not, or fill it differently. The request concerns three fields, so I keep the mapper's result as the base and overwrite only those three.

Another route is to write the stock queries a second time for the single lookup, branching on the loaded item. That would give two copies of the batch, serial and warehouse rules, and they would drift apart the first time one is corrected. Running the lookup through Get keeps a single definition. Since Get returns a query that can still be filtered, I can narrow it to one DocEntry and LineNumber and then select only OnHand, BatchStatus and BinLocked, so the other columns have no need to travel twice.

Take a reservation with document entry 120 and line number 1 for a batch-managed item, where the matching batch has 40 units in the reserved warehouse and the bin is blocked. Today Get gives OnHand 40 and BinLocked true for it, while GetByKeyAsync returns whatever the in-memory conversion leaves, probably an empty or zero stock figure and an unlocked bin. With the new lines GetByKeyAsync(120, 1) returns 40 and true, along with the batch status that Get reports, and its remaining fields still come from the mapper.

Now take a key that matches nothing, say 999 and 1. The lookup still gives null, and the stock query does not run, because it comes only after a reservation has been found and converted. There is also a narrow case between the two: the reservation is loaded, but the second read finds no row. That can happen if it is deleted in between, or perhaps if its item is missing and the projection's access to Item excludes it. I then return the converted reservation with its stock fields as the mapper left them, since failing there would break a lookup that succeeds today.

The price is one more database round trip per lookup. I accept that for a method that reads a single row by its full key. The two reads are not wrapped in a transaction, so the stock figure may be slightly newer than the rest of the reservation. For a read-only view of stock that moves all the time, this seems harmless, and a fresher figure is, if anything, the better one.

Neither the signature nor the return type changes, so callers keep compiling. What they notice is that OnHand, BatchStatus and BinLocked now hold computed values. The comments need care as well. The header describes the single lookup as a plain load and conversion, the note on the context field speaks of "neither method", which no longer fits once a private helper reads as well, and the projection deserves a remark that the single lookup depends on its stock fields.

A test should seed one reservation of each kind, batch-managed, serial-managed and unmanaged, and assert that GetByKeyAsync and Get agree on the three fields for the same key. One more case should have a blocked bin, so that BinLocked is seen to be true and not merely equal to a default. I would also pin down that an unknown key gives null, and that a field such as Quantity still matches what the mapper produces on its own.

@@ -2,8 +2,9 @@
  * Exposes warehouse reservations as read-only DTOs, enriched with stock and lock status. Get
  * builds an untracked query that the caller can keep filtering before it runs. For each
  * reservation it works out on-hand stock by batch, by serial or by warehouse, plus the batch
- * status and whether the bin is blocked. GetByKeyAsync loads a single reservation with its item
- * and converts it through the shared mapper.
+ * status and whether the bin is blocked. GetByKeyAsync loads a single reservation with its item,
+ * converts it through the shared mapper and then fills in the same stock and lock status, read
+ * through the query that Get builds.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
     private const string RemoveLockedFlag = "J";
 
     /// <summary>
-    /// Shared by every query; neither method tracks the entities it reads.
+    /// Shared by every query; no method tracks the entities it reads.
     /// </summary>
     private readonly BeasDbContext beasContext;
 
@@ -68,6 +69,8 @@
                 BinCode = db.BinCode,
                 Rfid = db.Rfid,
                 Quantity = db.Quantity,
+                // GetByKeyAsync also takes OnHand, BatchStatus and BinLocked from this projection,
+                // so a change to their rules reaches the single lookup as well.
                 OnHand = 
                     db.Item.ManageBatchNumbers == "Y" ?
                     beasContext.BatchNumberWarehouses
@@ -137,6 +140,8 @@
 
     /// <summary>
     /// Looks up a reservation by its composite key: document entry plus line number.
+    /// The result carries on-hand stock, batch status and bin lock by the same rules as
+    /// <see cref="Get"/>. Returns null when no reservation has that key.
     /// </summary>
     public async Task<ReservationDto> GetByKeyAsync(int docEntry, int lineNumber)
     {
@@ -158,6 +163,43 @@
 
         // The mapper is an expression, so it is compiled on every call and then applied in memory
         // to the single loaded entity.
-        return ReservationMapper.FromDbToDto.Compile().Invoke(reservation);
+        var dto = ReservationMapper.FromDbToDto.Compile().Invoke(reservation);
+
+        // The loaded entity holds no stock rows, so those fields need a query of their own.
+        await FillStockStatusAsync(dto, docEntry, lineNumber);
+
+        return dto;
+    }
+
+    /// <summary>
+    /// Fills the stock and lock fields of an already converted reservation: on-hand stock, batch
+    /// status and whether the bin is blocked. Every other field is left as the mapper set it.
+    /// </summary>
+    private async Task FillStockStatusAsync(ReservationDto dto, int docEntry, int lineNumber)
+    {
+        // Goes through Get so that the list and the single lookup share one set of rules. Only
+        // the three fields are selected; the rest of the reservation is already loaded.
+        var stockStatus = await Get()
+            .Where(x =>
+                x.DocEntry == docEntry &&
+                x.LineNumber == lineNumber)
+            .Select(x => new
+            {
+                x.OnHand,
+                x.BatchStatus,
+                x.BinLocked
+            })
+            .FirstOrDefaultAsync();
+
+        // The row can be gone by the time of this second read; the reservation that was already
+        // loaded is still returned, without stock status.
+        if (stockStatus == null)
+        {
+            return;
+        }
+
+        dto.OnHand = stockStatus.OnHand;
+        dto.BatchStatus = stockStatus.BatchStatus;
+        dto.BinLocked = stockStatus.BinLocked;
     }
 }
